Unsent feedback is lost too easily. Someone who types a long message and then leaves the feedback screen, or whose app dies while the message is being sent, comes back to an empty form and has to start again. An unsent message, and any address typed in place of the account's own, should still be there when the same user returns, even after the app has been restarted. Another user on the same phone must not see it. Once feedback has been sent successfully, the message should be gone, including when the user navigates back to the form.

The feedback form does all its work in OnCreate, which is the only method the activity has. It sets up the fields, attaches the click handler and ends. Nothing reacts to the screen being left, so the typed message exists only in the EditText of that one activity instance. When the instance goes away, the text goes with it.

That is easy to trigger. The shared menu has an entry that starts EmailUs, and another screen starts it too, each time with a plain StartActivity. A user who types half a message, presses back to look something up and then opens the form again gets a new instance. Its email field is filled from the stored User, but its message box starts out blank. For a form whose whole purpose is to collect a paragraph of free text, that is the most annoying thing to lose.

The opposite fault sits in the success branch. It hides the dialog, shows the toast and starts Main, but it neither finishes the activity nor empties the box. Pressing back from Main can therefore show the message that has just been sent, as if it were still waiting. If I store drafts without dealing with this, it gets worse: starting Main pauses the form, and the pause would store the sent text as a new draft. Storing and discarding have to be designed together.

I considered the instance state bundle, since OnCreate already receives one. It covers an instance that the system destroys and recreates, but not one the user closes with back, and that is the common case here. Private shared preferences cover both and also survive a restart of the process. Android.Content is already imported, and two short strings need nothing heavier than that.

The draft belongs to a person, not to the phone. I open a preferences file whose name ends in user.Id, so user 7 reads and writes FeedbackDraft7 and user 8 never touches it. I open it once in OnCreate, from the same User that the click handler captures, and keep it in a field. Asking the application for its User again at pause time would be riskier, because a sign-out could already have replaced it and the text would land under the wrong name. OnCreate now reads user.Id straight away, so it needs a User to be there; the existing prefill and the service call already rely on one.

Saving happens in OnPause, which runs whichever way the user leaves the screen. I also save in the click handler, after the input has been accepted and before the connectivity check. The handler is an async lambda on an event, so an exception out of the awaited calls has no caller to catch it and would probably bring the process down without a pause. Storing the text first means that even then it is waiting at the next start. I use Commit rather than Apply because it exists at every API level, and the amount written is tiny.

Restoring belongs in OnResume rather than OnCreate. Because the menu can start EmailUs from EmailUs itself, two instances can sit on the back stack. The first is paused and stores its text, and the second opens with that text and sends it. If restoring took place only in OnCreate, going back to the first instance would show the sent message, and leaving it would store that message again. With OnResume, every instance shows whatever the store holds each time it comes to the front, so the first one goes blank as it should.

That makes the stored draft the authority on the message box, which is safe only if no resume can find typed text that has not been stored. An instance reaches OnResume either freshly created or after a pause, and the pause stores the text, so this holds. I set the text only when it differs, so a short trip to the home screen does not move the cursor. When text really is put back, the cursor goes to the end, where the user will want to carry on.

The address needs a slightly different rule. I store it only when there is a message and the address differs from the one on the account. If I stored it every time, a draft would freeze the account address, and a later change in the profile would be hidden behind the old value. On resume, a missing or empty stored address leaves the field alone, so the prefill from OnCreate stands. An address typed with no message is not kept, which seems a fair price for a simple rule: no message, no draft.

Take user 7, who types "The map is blank", leaves with back and opens the form again. Today the message box is empty. With the change, the pause writes "The map is blank" under Message in FeedbackDraft7, and OnResume puts it in the new box with the cursor at position 16. If the user now sends it and the service returns true, the box is emptied, the store is cleared, and the toast and the move to Main follow as before. Back from Main then shows an empty message box, where today it shows the sent text.

When the service returns false, the draft simply stays, since it was stored before the call and the box still holds it. One small gap remains: if the service accepts the message and the process dies before the result arrives, the draft is still there and the user could send it twice. I prefer that to losing text, and the form cannot tell the two cases apart anyway.

Tests should pin down that a message survives closing and reopening the form, that a second user sees none of it, and that a successful send leaves both the box and the store empty even after the pause that starting Main causes. I would also check the pair of stacked instances, a replaced address coming back with its message, and an unchanged account address never being stored. The header comment has to mention the draft as well, because its account of the success path would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * layout and shared menu, fills the email field from the application's stored User when it is
  * empty, sets up the message box and attaches a click handler. The handler checks the input,
  * checks connectivity and shows a progress dialog while it awaits the service. On failure it shows
- * an alert, and on success it shows a toast and starts Main.
+ * an alert, and on success it discards the draft, shows a toast and starts Main.
+ * An unsent message is kept per user in private preferences: OnPause and the click handler store
+ * it, and OnResume puts it back into the form.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +26,13 @@
 	{
 		private static readonly string LogTag = typeof (EmailUs).Name;
 
+		// Keys within the draft preferences, which OnCreate opens for the current user.
+		private const string DraftMessageKey = "Message";
+		private const string DraftEmailKey = "EmailAddress";
+
+		private ISharedPreferences draft;
+		private string accountEmail;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -34,6 +43,10 @@
 
 			// Captured by the click handler, whose service call sends this Id.
 			User user = ((WelveVia)Application).User;
+
+			// One preferences file per user, so nobody sees another user's unsent message.
+			accountEmail = user.Email;
+			draft = GetSharedPreferences("FeedbackDraft" + user.Id, FileCreationMode.Private);
 
 			using (var email = FindViewById<EditText>(Resource.Id.EmailAddress))
 			using (var message = FindViewById<EditText>(Resource.Id.Message))
@@ -80,6 +93,9 @@
 						messageText = messageField.Text;
 					}
 
+					// stored before sending, in case the app dies before OnPause runs
+					SaveDraft();
+
 					WelveVia app = (WelveVia) Application;
 
 					// check network
@@ -103,6 +119,9 @@
 						// dismiss popup
 						sendProgress.Hide();
 
+						// the message has been sent, so it must not come back
+						DiscardDraft();
+
 						// show toast
 						Toast.MakeText(ApplicationContext, "Feedback sent. Thank you!", ToastLength.Long).Show();
 
@@ -112,6 +131,67 @@
 				};
 			}
 		}
+
+		// The stored draft decides what the message box shows, so an older instance of this form
+		// on the back stack does not bring back a message that has been sent since.
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			using (var email = FindViewById<EditText>(Resource.Id.EmailAddress))
+			using (var message = FindViewById<EditText>(Resource.Id.Message))
+			{
+				string draftEmail = draft.GetString(DraftEmailKey, null);
+				if (!string.IsNullOrEmpty(draftEmail) && email.Text != draftEmail)
+				{
+					email.Text = draftEmail;
+				}
+
+				string draftMessage = draft.GetString(DraftMessageKey, string.Empty);
+				if (message.Text != draftMessage)
+				{
+					message.Text = draftMessage;
+					message.SetSelection(message.Text.Length);
+				}
+			}
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+			SaveDraft();
+		}
+
+		// Without a message there is no draft. The address is stored only when it differs from the
+		// account's, so that a later change to the account still reaches the form.
+		private void SaveDraft()
+		{
+			using (var email = FindViewById<EditText>(Resource.Id.EmailAddress))
+			using (var message = FindViewById<EditText>(Resource.Id.Message))
+			{
+				ISharedPreferencesEditor editor = draft.Edit();
+				editor.Clear();
+				if (!string.IsNullOrEmpty(message.Text))
+				{
+					editor.PutString(DraftMessageKey, message.Text);
+					if (email.Text != accountEmail)
+					{
+						editor.PutString(DraftEmailKey, email.Text);
+					}
+				}
+				editor.Commit();
+			}
+		}
+
+		// Empties the message box too, or the next OnPause would store the message again.
+		private void DiscardDraft()
+		{
+			using (var message = FindViewById<EditText>(Resource.Id.Message))
+			{
+				message.Text = string.Empty;
+			}
+			SaveDraft();
+		}
 	}
 
 }
